A tooltip that scales with the world view can come up at the wrong size, and at the wrong place when it uses an offset position. If the camera zooms while the tooltip is hidden, it reappears with the scale from the last time it was visible and then jumps. It should match the current zoom as soon as it is shown, and showing it without a main camera must keep working.

The scale and the offset position are only worked out in Update, and only while the object is active. While the tooltip is hidden, its transform keeps whatever it had when it was last visible. The show path checks the game state, refreshes the text and activates the object, but never touches the transform. The text is therefore current at activation, while the size is left for the next Update to correct. If the show happens from another component's Update, or later in the frame, a frame is probably drawn before that correction arrives.

Take a scale factor of 0.01 and a startingPosition of (100, 0, 0), with both scaling options on. The tooltip is last visible at orthographic size 5, so its scale is 0.05 and its local x is 5. It is hidden, the camera zooms out to 10, and it is shown again. Today it activates at 0.05 and x 5, and the next Update moves it to 0.1 and x 10. With the new lines it already has 0.1 and x 10 when it is activated. If the zoom has not changed, both versions give 0.05 and x 5, so nothing differs there.

I do the scaling just before the object becomes active, next to the text refresh, which is already there for the same reason. OnEnable would be another hook, but it would also run for activations that do not go through ShowIfPosible, and it runs at instantiation, when the caller may not have filled in the fields yet. Moving the work to LateUpdate would narrow the window but still leave a hidden tooltip stale if it is shown after that point. To avoid two copies of the arithmetic, I move it into ScaleToCamera and call that from both places. The product of orthographicSize and ORTOGRAPHIC_SCALE is computed once and applied to the scale and to startingPosition, which gives the same values as the three separate components do now.

A missing main camera needs some care. Update reads Camera.main without a check, and I leave that as it is. The show path, however, does not depend on a camera today, and an exception there would reach the caller and keep the tooltip hidden. So the early scaling only runs when Camera.main exists, and otherwise the object is activated as before. Tooltips with scaleForWorldSize off keep the transform they were given, and without notCentricPosition only the scale changes.

The equipment slot UI holds one of these tooltips, and the item-on-floor prefab carries the component too; neither has to change, because no signature or public field does. A test should hide a scaled tooltip, change the orthographic size, show it, and check localScale and localPosition before any Update runs. Two further cases are worth pinning down: showing with scaling off leaves the transform alone, and showing without a main camera still activates the object.

@@ -54,6 +54,13 @@
     {
         if (!gameObject.activeSelf && forGameState == GameManager.instance.stateInputHandler.GetCurrentGameState())
         {
+            // The camera may have zoomed while the tooltip was hidden and Update did not run. Without
+            // a main camera the tooltip is still shown, with the scale it already has.
+            if (scaleForWorldSize && Camera.main != null)
+            {
+                ScaleToCamera();
+            }
+
             // Refreshes the text before activating, so it matches whichever item is set at that
             // moment.
             SetUpText();
@@ -74,16 +81,24 @@
             }
         }
 
-        // Applies the same scaling as the other tooltips: scale = orthographicSize ×
-        // ORTOGRAPHIC_SCALE, and with notCentricPosition the position is startingPosition times
-        // that same factor.
         if (gameObject.activeSelf && scaleForWorldSize)
         {
-            float orthographictSize = Camera.main.orthographicSize;
-            transform.localScale = new Vector3(orthographictSize * ORTOGRAPHIC_SCALE, orthographictSize * ORTOGRAPHIC_SCALE, orthographictSize * ORTOGRAPHIC_SCALE);
-            if(notCentricPosition){
-                transform.localPosition = new Vector3(orthographictSize * ORTOGRAPHIC_SCALE * startingPosition.x, orthographictSize * ORTOGRAPHIC_SCALE * startingPosition.y, orthographictSize * ORTOGRAPHIC_SCALE * startingPosition.z);
-            }
+            ScaleToCamera();
+        }
+    }
+
+    /// <summary>
+    /// Applies the same scaling as the other tooltips: scale = orthographicSize ×
+    /// ORTOGRAPHIC_SCALE, and with notCentricPosition the position is startingPosition times
+    /// that same factor. Used by Update and, before activating, by ShowIfPosible.
+    /// </summary>
+    private void ScaleToCamera()
+    {
+        float scale = Camera.main.orthographicSize * ORTOGRAPHIC_SCALE;
+        transform.localScale = new Vector3(scale, scale, scale);
+        if (notCentricPosition)
+        {
+            transform.localPosition = startingPosition * scale;
         }
     }
 
